A mirror behind a proxy or load balancer often answers 502, 503 or 504 while its backend is down. The domain picker returns such answers to the caller and never tries the other mirrors. Callers should be able to name statuses that count as an unreachable mirror. By default, every status should stay an answer as it is today.

Today `SendAsync` moves to the next mirror only when `base.SendAsync` throws an `HttpRequestException` and `Tries < Mirrors.Count`. Any response at all, including a gateway error, is returned at once, and that mirror becomes `CurrentMirror`. The class summary states this on purpose: "HTTP error statuses are answers". That rule is right for most statuses. A 404 or 400 from one mirror would be the same on every mirror. A 503 from a proxy in front of a dead backend, though, is really "cannot be reached", and the picker then sticks to the broken mirror.

I want an optional constructor parameter listing the statuses that should fail over. It is a trailing optional `IEnumerable<System.Net.HttpStatusCode>` defaulting to null and stored as a `HashSet`, so the existing call `new HttpDomainPicker(ApiMirrors, null)` still compiles and behaves exactly as before. Hard-coding 502/503/504 would silently change what current callers get, so the list stays opt-in. I use the fully qualified type name rather than adding another import.

In the loop, a response whose status is in the set is disposed and the next mirror is tried. This happens only while `Tries < Mirrors.Count`, the same bound the exception path uses. That keeps the rule of each mirror at most once per request. On the last mirror, the error response is returned to the caller rather than thrown away, and that mirror becomes current, the same as any other answer. Request content is already buffered before the loop, so resending works. A warning is logged, matching the exception path. The class summary and the constructor comment both need updating because the old wording becomes false.

Example: mirrors A and B, current A, failover statuses {503}, and A answers 503. Today the caller gets 503 and A stays current. With the change, B is tried. If B answers 200, the caller gets 200 and B becomes current. If B also answers 503, the caller gets B's 503. With no failover statuses, A's 503 is returned as before. A test should pin down both the failover and the unchanged default.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Message handler shared by every API client. Each request goes to the current mirror; when a
     /// mirror cannot be reached the next one is tried, each at most once per request, and the mirror
-    /// that answered stays current. HTTP error statuses are answers and do not move to another mirror.
+    /// that answered stays current. HTTP error statuses are answers and do not move to another mirror,
+    /// unless they are among the failover statuses given to the constructor.
     /// </summary>
     public sealed class HttpDomainPicker : DelegatingHandler
     {
@@ -18,16 +19,23 @@
         private readonly List<Uri> Mirrors;
 
         /// <summary>
+        /// Response statuses that count as an unreachable mirror.
+        /// </summary>
+        private readonly HashSet<System.Net.HttpStatusCode> FailoverStatuses;
+
+        /// <summary>
         /// Index of the mirror that answered last.
         /// </summary>
         private int CurrentMirror;
 
         /// <summary>
-        /// InnerHandler sends the requests; null uses a new HttpClientHandler.
+        /// InnerHandler sends the requests; null uses a new HttpClientHandler. A response with one of
+        /// FailoverStatuses moves to the next mirror; null keeps every status an answer.
         /// </summary>
-        public HttpDomainPicker(List<string> Mirrors, HttpMessageHandler InnerHandler) : base(InnerHandler ?? new HttpClientHandler())
+        public HttpDomainPicker(List<string> Mirrors, HttpMessageHandler InnerHandler, IEnumerable<System.Net.HttpStatusCode> FailoverStatuses = null) : base(InnerHandler ?? new HttpClientHandler())
         {
             this.Mirrors = Mirrors.ConvertAll(Mirror => new Uri(Mirror));
+            this.FailoverStatuses = new HashSet<System.Net.HttpStatusCode>(FailoverStatuses ?? Array.Empty<System.Net.HttpStatusCode>());
         }
 
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage Request, CancellationToken CancellationToken)
@@ -47,6 +55,12 @@
                 try
                 {
                     var Response = await base.SendAsync(Request, CancellationToken);
+                    if (Tries < Mirrors.Count && FailoverStatuses.Contains(Response.StatusCode))
+                    {
+                        Log.Warning("Mirror {Mirror} answered {Status}, trying the next one", Mirrors[Mirror], (int)Response.StatusCode);
+                        Response.Dispose();
+                        continue;
+                    }
                     CurrentMirror = Mirror;
                     return Response;
                 }
